The list page's advanced search copies every search value exactly as the browser sends it. Whitespace around a value stays in. A phone number, name, postcode or date pasted with a trailing space can therefore fail to match a record that plainly fits. A field left as only blanks still counts as a search value.

Strip leading and trailing whitespace from the typed search values, for both the first and second value of the date fields. The operator and condition inputs come from fixed choices and should stay exactly as they are sent. Nothing else in record loading should change.

LoadSearchValues fills the advanced-search state of the customer table from the request. For each searchable field it calls ew_Get with an "x_" name for the value and a "z_" name for the operator. The date fields also read "v_" for the condition, "y_" for a second value and "w_" for a second operator. Whatever ew_Get hands back goes directly into SearchValue, SearchOperator, SearchCondition, SearchValue2 and SearchOperator2. There is no cleanup between the request and the field.

That matters for the value inputs in particular, because these are what a user types or pastes. Copying a phone number, surname or account number from another application often brings a trailing space or tab. A date picked and then edited can keep a leading blank. Today, x_CustomersPhoneNumber sent as " 0301234 " lands in CustomersPhoneNumber.AdvancedSearch.SearchValue as " 0301234 ", with both spaces. The filter built later from that value probably compares against the stored column, so an exact comparison misses the record. A "contains" comparison looks for the padded text and may miss it too. For a date field, a padded value may not parse as a date at all.

A value made only of blanks is a second symptom. If x_CustomersLastname arrives as three spaces, SearchValue becomes "   ". The search code probably treats an empty value as "no condition on this field". It does not treat a string of spaces that way, so the user gets a condition they never meant to set.

The operator, condition and second-operator inputs are different. They come from select lists on the search form and carry fixed tokens. Trimming them buys nothing. Leaving them untouched also keeps this change from affecting how the search code matches those tokens. So I trim only SearchValue and SearchValue2 and keep every "z_", "v_" and "w_" read exactly as it is.

The code suggests a few ways to do this. I could append a Trim call to each of the forty-five value reads. That repeats a null check forty-five times: a missing input may come back as null, and calling Trim on null would throw out of a method that today never throws for missing inputs. I could also trim after the fact by walking the fields at the end of the method. That needs a list of field objects whose type I would have to name, and it splits one concern across two places. A small private method that wraps ew_Get keeps each assignment a single line in the file's existing style and puts the null handling in one spot. So every value line reads through that wrapper and every operator line keeps calling ew_Get directly.

The wrapper passes the ew_Get result through Convert.ToString. It returns null unchanged and returns trimmed text otherwise. ew_Get is probably declared to return a string already. In that case Convert.ToString is an identity, a missing input stays null, and the field receives exactly what it receives today whenever there is no surrounding whitespace. If ew_Get instead returns an object, Convert.ToString yields text, and the null guard still protects the Trim call. The method is private, so no other page can start relying on it. LoadSearchValues keeps its name, its void signature and its lack of parameters. The list page's call that loads search values before building the filter compiles and runs as before.

String.Trim with no arguments removes all leading and trailing white space characters, including tabs and line breaks. A pasted value from a spreadsheet cell, which often ends in a newline, is therefore cleaned as well. Inner spaces are kept, so "Van Dyke" remains "Van Dyke" and a street such as "Main Street 5" is unchanged. Only the edges of the value are affected.

Here are two concrete cases. With x_CustomersPhoneNumber=" 0301234 " and z_CustomersPhoneNumber="=", the current lines set SearchValue to " 0301234 " and SearchOperator to "=". The new lines set SearchValue to "0301234" and SearchOperator still to "=". With x_CustomersAGCallDate="2023-05-01 ", y_CustomersAGCallDate=" 2023-05-31" and v_CustomersAGCallDate="AND", the current lines store both dates with their stray spaces. The new lines store "2023-05-01" and "2023-05-31", and SearchCondition stays "AND". A third case is x_CustomersLastname="   ". Today it stores "   ". Afterwards it stores "", which the search code probably reads as no search on that field.

The edge cases I want to be sure of are a missing input, an empty input and a value with no whitespace at all. A missing input must still reach the field as whatever ew_Get returns for it, which is probably null. An empty string stays an empty string. An untouched value such as "Berlin" comes through as the same string. None of these paths can throw from the wrapper.

The flag fields, CustomersHasDog, CustomersBankOK, CustomersIsLocked and CustomersArchive, take their values from check boxes or selects rather than typed text. They still go through the wrapper, because their values are never padded and trimming them is harmless. Routing every value through one path is simpler than picking fields one at a time. LoadRowValues, LoadRow and LoadRecordset work on database values, not request input, so nothing there needs to change. Their "1"/"0" conversions and the record count logic stay as they are.

A few comments need updating. The file header says that LoadSearchValues fetches each input through ew_Get. That stays true, but it should now say that values are trimmed and that operators and conditions are not. The comment on the first field describes the "x_"/"z_" pair, and the comment on the second date value describes the "y_" input. Both gain a short note about trimming so a reader does not expect raw text in SearchValue or SearchValue2.

A test should set each kind of input with surrounding blanks and check three things. SearchValue and SearchValue2 must come out without them. SearchOperator, SearchCondition and SearchOperator2 must come out character for character as sent. A request with no search inputs must leave every value as ew_Get returns it for a missing name. One more case is worth pinning: a value with inner spaces, such as a two-word street, keeps them. That proves the trimming only touches the ends.

This is the whole change. One private helper is added, and the value reads in LoadSearchValues move to it. Record loading is untouched, and so is every name another file might use.

@@ -2,7 +2,9 @@
  * Fills a customer table object for a list page in three ways: it copies advanced-search inputs
  * into each searchable field, runs the list query and counts its records, and loads one record by
  * key into the fields' values. LoadSearchValues fetches each input through ew_Get, using a name
- * built from a one-letter prefix and the field name. LoadRecordset fires the table's selecting and
+ * built from a one-letter prefix and the field name, and trims surrounding white space from the
+ * search values (operators and conditions are kept as sent). LoadRecordset fires the
+ * table's selecting and
  * selected events around running ListSQL, and sets lTotalRecs either from SelectCountSQL or by
  * reading through the rows. LoadRow narrows CurrentFilter to the key filter, reads one row through
  * a temporary reader and passes it to LoadRowValues. LoadRowValues stores each column in its
@@ -35,6 +37,21 @@
         #region Other
 
         /// <summary>
+        /// Get a search value input with surrounding white space removed
+        /// </summary>
+        /// <param name="sName">Input name</param>
+        /// <returns></returns>
+        private string GetTrimmedSearchInput(string sName)
+        {
+            // A missing input comes back as null and is passed on unchanged; any text has its
+            // leading and trailing white space removed, so pasted values still match.
+            string sValue = Convert.ToString(ew_Get(sName));
+            if (sValue == null)
+                return sValue;
+            return sValue.Trim();
+        }
+
+        /// <summary>
         /// LoadSearchValues
         /// </summary>
         public void LoadSearchValues()
@@ -43,200 +60,202 @@
 
             // CustomersID
 
-            Customers.CustomersID.AdvancedSearch.SearchValue = ew_Get("x_CustomersID");
+            Customers.CustomersID.AdvancedSearch.SearchValue = GetTrimmedSearchInput("x_CustomersID");
             // Each searchable field takes its value from the "x_" name and its operator from the
-            // "z_" name, so the two arrive as a pair for the same field.
+            // "z_" name, so the two arrive as a pair for the same field. The value is trimmed;
+            // the operator is taken exactly as sent.
             Customers.CustomersID.AdvancedSearch.SearchOperator = ew_Get("z_CustomersID");
 
             // CustomersCallType
-            Customers.CustomersCallType.AdvancedSearch.SearchValue = ew_Get("x_CustomersCallType");
+            Customers.CustomersCallType.AdvancedSearch.SearchValue = GetTrimmedSearchInput("x_CustomersCallType");
             // Same "x_"/"z_" pair as above; only the field and the input names change.
             Customers.CustomersCallType.AdvancedSearch.SearchOperator = ew_Get("z_CustomersCallType");
 
             // CustomersCallcenter
-            Customers.CustomersCallcenter.AdvancedSearch.SearchValue = ew_Get("x_CustomersCallcenter");
+            Customers.CustomersCallcenter.AdvancedSearch.SearchValue = GetTrimmedSearchInput("x_CustomersCallcenter");
             Customers.CustomersCallcenter.AdvancedSearch.SearchOperator = ew_Get("z_CustomersCallcenter");
 
             // CustomersProduct
-            Customers.CustomersProduct.AdvancedSearch.SearchValue = ew_Get("x_CustomersProduct");
+            Customers.CustomersProduct.AdvancedSearch.SearchValue = GetTrimmedSearchInput("x_CustomersProduct");
             Customers.CustomersProduct.AdvancedSearch.SearchOperator = ew_Get("z_CustomersProduct");
 
             // CustomersCampaign
-            Customers.CustomersCampaign.AdvancedSearch.SearchValue = ew_Get("x_CustomersCampaign");
+            Customers.CustomersCampaign.AdvancedSearch.SearchValue = GetTrimmedSearchInput("x_CustomersCampaign");
             Customers.CustomersCampaign.AdvancedSearch.SearchOperator = ew_Get("z_CustomersCampaign");
 
             // CustomersOrigin
-            Customers.CustomersOrigin.AdvancedSearch.SearchValue = ew_Get("x_CustomersOrigin");
+            Customers.CustomersOrigin.AdvancedSearch.SearchValue = GetTrimmedSearchInput("x_CustomersOrigin");
             Customers.CustomersOrigin.AdvancedSearch.SearchOperator = ew_Get("z_CustomersOrigin");
 
             // CustomersAGAgent
-            Customers.CustomersAGAgent.AdvancedSearch.SearchValue = ew_Get("x_CustomersAGAgent");
+            Customers.CustomersAGAgent.AdvancedSearch.SearchValue = GetTrimmedSearchInput("x_CustomersAGAgent");
             Customers.CustomersAGAgent.AdvancedSearch.SearchOperator = ew_Get("z_CustomersAGAgent");
 
             // CustomersAGCallDate
-            Customers.CustomersAGCallDate.AdvancedSearch.SearchValue = ew_Get("x_CustomersAGCallDate");
+            Customers.CustomersAGCallDate.AdvancedSearch.SearchValue = GetTrimmedSearchInput("x_CustomersAGCallDate");
             // Date fields take three more inputs after the usual pair. SearchCondition comes from
             // "v_", and a second value and operator come from "y_" and "w_". The condition links
             // the first value/operator pair to the second.
             Customers.CustomersAGCallDate.AdvancedSearch.SearchOperator = ew_Get("z_CustomersAGCallDate");
             // Fetched under the "v_" name; it joins this field's two value/operator pairs.
             Customers.CustomersAGCallDate.AdvancedSearch.SearchCondition = ew_Get("v_CustomersAGCallDate");
-            // Second value of the pair, under the "y_" name. The first one came from "x_".
-            Customers.CustomersAGCallDate.AdvancedSearch.SearchValue2 = ew_Get("y_CustomersAGCallDate");
+            // Second value of the pair, under the "y_" name. The first one came from "x_". Both
+            // values are trimmed.
+            Customers.CustomersAGCallDate.AdvancedSearch.SearchValue2 = GetTrimmedSearchInput("y_CustomersAGCallDate");
             // Second operator, under the "w_" name; it goes with the "y_" value just as "z_" goes
             // with "x_".
             Customers.CustomersAGCallDate.AdvancedSearch.SearchOperator2 = ew_Get("w_CustomersAGCallDate");
 
             // CustomersAGResult
-            Customers.CustomersAGResult.AdvancedSearch.SearchValue = ew_Get("x_CustomersAGResult");
+            Customers.CustomersAGResult.AdvancedSearch.SearchValue = GetTrimmedSearchInput("x_CustomersAGResult");
             Customers.CustomersAGResult.AdvancedSearch.SearchOperator = ew_Get("z_CustomersAGResult");
 
             // CustomersAGAgainDate
-            Customers.CustomersAGAgainDate.AdvancedSearch.SearchValue = ew_Get("x_CustomersAGAgainDate");
+            Customers.CustomersAGAgainDate.AdvancedSearch.SearchValue = GetTrimmedSearchInput("x_CustomersAGAgainDate");
             // Same five-input date layout as CustomersAGCallDate, with the prefixes "x_", "z_",
             // "v_", "y_" and "w_".
             Customers.CustomersAGAgainDate.AdvancedSearch.SearchOperator = ew_Get("z_CustomersAGAgainDate");
             Customers.CustomersAGAgainDate.AdvancedSearch.SearchCondition = ew_Get("v_CustomersAGAgainDate");
-            Customers.CustomersAGAgainDate.AdvancedSearch.SearchValue2 = ew_Get("y_CustomersAGAgainDate");
+            Customers.CustomersAGAgainDate.AdvancedSearch.SearchValue2 = GetTrimmedSearchInput("y_CustomersAGAgainDate");
             Customers.CustomersAGAgainDate.AdvancedSearch.SearchOperator2 = ew_Get("w_CustomersAGAgainDate");
 
             // CustomersQCAgent
-            Customers.CustomersQCAgent.AdvancedSearch.SearchValue = ew_Get("x_CustomersQCAgent");
+            Customers.CustomersQCAgent.AdvancedSearch.SearchValue = GetTrimmedSearchInput("x_CustomersQCAgent");
             Customers.CustomersQCAgent.AdvancedSearch.SearchOperator = ew_Get("z_CustomersQCAgent");
 
             // CustomersQCCallDate
-            Customers.CustomersQCCallDate.AdvancedSearch.SearchValue = ew_Get("x_CustomersQCCallDate");
+            Customers.CustomersQCCallDate.AdvancedSearch.SearchValue = GetTrimmedSearchInput("x_CustomersQCCallDate");
             // The QC date fields repeat the AG date layout, so both agent stages can be searched
             // by range in the same way.
             Customers.CustomersQCCallDate.AdvancedSearch.SearchOperator = ew_Get("z_CustomersQCCallDate");
             Customers.CustomersQCCallDate.AdvancedSearch.SearchCondition = ew_Get("v_CustomersQCCallDate");
-            Customers.CustomersQCCallDate.AdvancedSearch.SearchValue2 = ew_Get("y_CustomersQCCallDate");
+            Customers.CustomersQCCallDate.AdvancedSearch.SearchValue2 = GetTrimmedSearchInput("y_CustomersQCCallDate");
             Customers.CustomersQCCallDate.AdvancedSearch.SearchOperator2 = ew_Get("w_CustomersQCCallDate");
 
             // CustomersQCResult
-            Customers.CustomersQCResult.AdvancedSearch.SearchValue = ew_Get("x_CustomersQCResult");
+            Customers.CustomersQCResult.AdvancedSearch.SearchValue = GetTrimmedSearchInput("x_CustomersQCResult");
             Customers.CustomersQCResult.AdvancedSearch.SearchOperator = ew_Get("z_CustomersQCResult");
 
             // CustomersQCAgainDate
-            Customers.CustomersQCAgainDate.AdvancedSearch.SearchValue = ew_Get("x_CustomersQCAgainDate");
+            Customers.CustomersQCAgainDate.AdvancedSearch.SearchValue = GetTrimmedSearchInput("x_CustomersQCAgainDate");
             Customers.CustomersQCAgainDate.AdvancedSearch.SearchOperator = ew_Get("z_CustomersQCAgainDate");
             Customers.CustomersQCAgainDate.AdvancedSearch.SearchCondition = ew_Get("v_CustomersQCAgainDate");
-            Customers.CustomersQCAgainDate.AdvancedSearch.SearchValue2 = ew_Get("y_CustomersQCAgainDate");
+            Customers.CustomersQCAgainDate.AdvancedSearch.SearchValue2 = GetTrimmedSearchInput("y_CustomersQCAgainDate");
             Customers.CustomersQCAgainDate.AdvancedSearch.SearchOperator2 = ew_Get("w_CustomersQCAgainDate");
 
             // CustomersBookDate
-            Customers.CustomersBookDate.AdvancedSearch.SearchValue = ew_Get("x_CustomersBookDate");
+            Customers.CustomersBookDate.AdvancedSearch.SearchValue = GetTrimmedSearchInput("x_CustomersBookDate");
             // CustomersBookDate is another five-input date field.
             Customers.CustomersBookDate.AdvancedSearch.SearchOperator = ew_Get("z_CustomersBookDate");
             Customers.CustomersBookDate.AdvancedSearch.SearchCondition = ew_Get("v_CustomersBookDate");
-            Customers.CustomersBookDate.AdvancedSearch.SearchValue2 = ew_Get("y_CustomersBookDate");
+            Customers.CustomersBookDate.AdvancedSearch.SearchValue2 = GetTrimmedSearchInput("y_CustomersBookDate");
             Customers.CustomersBookDate.AdvancedSearch.SearchOperator2 = ew_Get("w_CustomersBookDate");
 
             // CustomersPhoneNumber
-            Customers.CustomersPhoneNumber.AdvancedSearch.SearchValue = ew_Get("x_CustomersPhoneNumber");
+            Customers.CustomersPhoneNumber.AdvancedSearch.SearchValue = GetTrimmedSearchInput("x_CustomersPhoneNumber");
             // Text fields such as the phone number and the names take only a value and an
             // operator, with no second pair.
             Customers.CustomersPhoneNumber.AdvancedSearch.SearchOperator = ew_Get("z_CustomersPhoneNumber");
 
             // CustomersGender
-            Customers.CustomersGender.AdvancedSearch.SearchValue = ew_Get("x_CustomersGender");
+            Customers.CustomersGender.AdvancedSearch.SearchValue = GetTrimmedSearchInput("x_CustomersGender");
             Customers.CustomersGender.AdvancedSearch.SearchOperator = ew_Get("z_CustomersGender");
 
             // CustomersTitle
-            Customers.CustomersTitle.AdvancedSearch.SearchValue = ew_Get("x_CustomersTitle");
+            Customers.CustomersTitle.AdvancedSearch.SearchValue = GetTrimmedSearchInput("x_CustomersTitle");
             Customers.CustomersTitle.AdvancedSearch.SearchOperator = ew_Get("z_CustomersTitle");
 
             // CustomersFirstname
-            Customers.CustomersFirstname.AdvancedSearch.SearchValue = ew_Get("x_CustomersFirstname");
+            Customers.CustomersFirstname.AdvancedSearch.SearchValue = GetTrimmedSearchInput("x_CustomersFirstname");
             Customers.CustomersFirstname.AdvancedSearch.SearchOperator = ew_Get("z_CustomersFirstname");
 
             // CustomersLastname
-            Customers.CustomersLastname.AdvancedSearch.SearchValue = ew_Get("x_CustomersLastname");
+            Customers.CustomersLastname.AdvancedSearch.SearchValue = GetTrimmedSearchInput("x_CustomersLastname");
             Customers.CustomersLastname.AdvancedSearch.SearchOperator = ew_Get("z_CustomersLastname");
 
             // CustomersBirthDate
-            Customers.CustomersBirthDate.AdvancedSearch.SearchValue = ew_Get("x_CustomersBirthDate");
+            Customers.CustomersBirthDate.AdvancedSearch.SearchValue = GetTrimmedSearchInput("x_CustomersBirthDate");
             // CustomersBirthDate uses the date layout, so it can carry two value/operator pairs
             // joined by a condition.
             Customers.CustomersBirthDate.AdvancedSearch.SearchOperator = ew_Get("z_CustomersBirthDate");
             Customers.CustomersBirthDate.AdvancedSearch.SearchCondition = ew_Get("v_CustomersBirthDate");
-            Customers.CustomersBirthDate.AdvancedSearch.SearchValue2 = ew_Get("y_CustomersBirthDate");
+            Customers.CustomersBirthDate.AdvancedSearch.SearchValue2 = GetTrimmedSearchInput("y_CustomersBirthDate");
             Customers.CustomersBirthDate.AdvancedSearch.SearchOperator2 = ew_Get("w_CustomersBirthDate");
 
             // CustomersStreet
-            Customers.CustomersStreet.AdvancedSearch.SearchValue = ew_Get("x_CustomersStreet");
+            Customers.CustomersStreet.AdvancedSearch.SearchValue = GetTrimmedSearchInput("x_CustomersStreet");
             Customers.CustomersStreet.AdvancedSearch.SearchOperator = ew_Get("z_CustomersStreet");
 
             // CustomersZipCode
-            Customers.CustomersZipCode.AdvancedSearch.SearchValue = ew_Get("x_CustomersZipCode");
+            Customers.CustomersZipCode.AdvancedSearch.SearchValue = GetTrimmedSearchInput("x_CustomersZipCode");
             Customers.CustomersZipCode.AdvancedSearch.SearchOperator = ew_Get("z_CustomersZipCode");
 
             // CustomersState
-            Customers.CustomersState.AdvancedSearch.SearchValue = ew_Get("x_CustomersState");
+            Customers.CustomersState.AdvancedSearch.SearchValue = GetTrimmedSearchInput("x_CustomersState");
             Customers.CustomersState.AdvancedSearch.SearchOperator = ew_Get("z_CustomersState");
 
             // CustomersEmail
-            Customers.CustomersEmail.AdvancedSearch.SearchValue = ew_Get("x_CustomersEmail");
+            Customers.CustomersEmail.AdvancedSearch.SearchValue = GetTrimmedSearchInput("x_CustomersEmail");
             Customers.CustomersEmail.AdvancedSearch.SearchOperator = ew_Get("z_CustomersEmail");
 
             // CustomersBankName
-            Customers.CustomersBankName.AdvancedSearch.SearchValue = ew_Get("x_CustomersBankName");
+            Customers.CustomersBankName.AdvancedSearch.SearchValue = GetTrimmedSearchInput("x_CustomersBankName");
             Customers.CustomersBankName.AdvancedSearch.SearchOperator = ew_Get("z_CustomersBankName");
 
             // CustomersBankCode
-            Customers.CustomersBankCode.AdvancedSearch.SearchValue = ew_Get("x_CustomersBankCode");
+            Customers.CustomersBankCode.AdvancedSearch.SearchValue = GetTrimmedSearchInput("x_CustomersBankCode");
             Customers.CustomersBankCode.AdvancedSearch.SearchOperator = ew_Get("z_CustomersBankCode");
 
             // CustomersAccountNumber
-            Customers.CustomersAccountNumber.AdvancedSearch.SearchValue = ew_Get("x_CustomersAccountNumber");
+            Customers.CustomersAccountNumber.AdvancedSearch.SearchValue = GetTrimmedSearchInput("x_CustomersAccountNumber");
             // The bank and payment fields take one value/operator pair each, like the other plain
             // fields.
             Customers.CustomersAccountNumber.AdvancedSearch.SearchOperator = ew_Get("z_CustomersAccountNumber");
 
             // CustomersPayAmount
-            Customers.CustomersPayAmount.AdvancedSearch.SearchValue = ew_Get("x_CustomersPayAmount");
+            Customers.CustomersPayAmount.AdvancedSearch.SearchValue = GetTrimmedSearchInput("x_CustomersPayAmount");
             Customers.CustomersPayAmount.AdvancedSearch.SearchOperator = ew_Get("z_CustomersPayAmount");
 
             // CustomersPayMonthPeriod
-            Customers.CustomersPayMonthPeriod.AdvancedSearch.SearchValue = ew_Get("x_CustomersPayMonthPeriod");
+            Customers.CustomersPayMonthPeriod.AdvancedSearch.SearchValue = GetTrimmedSearchInput("x_CustomersPayMonthPeriod");
             Customers.CustomersPayMonthPeriod.AdvancedSearch.SearchOperator = ew_Get("z_CustomersPayMonthPeriod");
 
             // CustomersIDNumber
-            Customers.CustomersIDNumber.AdvancedSearch.SearchValue = ew_Get("x_CustomersIDNumber");
+            Customers.CustomersIDNumber.AdvancedSearch.SearchValue = GetTrimmedSearchInput("x_CustomersIDNumber");
             Customers.CustomersIDNumber.AdvancedSearch.SearchOperator = ew_Get("z_CustomersIDNumber");
 
             // CustomersHasDog
-            Customers.CustomersHasDog.AdvancedSearch.SearchValue = ew_Get("x_CustomersHasDog");
+            Customers.CustomersHasDog.AdvancedSearch.SearchValue = GetTrimmedSearchInput("x_CustomersHasDog");
             // CustomersHasDog is searched with one pair here. LoadRowValues stores this flag as
             // "1" or "0".
             Customers.CustomersHasDog.AdvancedSearch.SearchOperator = ew_Get("z_CustomersHasDog");
 
             // CustomersCancelDate
-            Customers.CustomersCancelDate.AdvancedSearch.SearchValue = ew_Get("x_CustomersCancelDate");
+            Customers.CustomersCancelDate.AdvancedSearch.SearchValue = GetTrimmedSearchInput("x_CustomersCancelDate");
             // CustomersCancelDate is a five-input date field.
             Customers.CustomersCancelDate.AdvancedSearch.SearchOperator = ew_Get("z_CustomersCancelDate");
             Customers.CustomersCancelDate.AdvancedSearch.SearchCondition = ew_Get("v_CustomersCancelDate");
-            Customers.CustomersCancelDate.AdvancedSearch.SearchValue2 = ew_Get("y_CustomersCancelDate");
+            Customers.CustomersCancelDate.AdvancedSearch.SearchValue2 = GetTrimmedSearchInput("y_CustomersCancelDate");
             Customers.CustomersCancelDate.AdvancedSearch.SearchOperator2 = ew_Get("w_CustomersCancelDate");
 
             // CustomersBankOK
-            Customers.CustomersBankOK.AdvancedSearch.SearchValue = ew_Get("x_CustomersBankOK");
+            Customers.CustomersBankOK.AdvancedSearch.SearchValue = GetTrimmedSearchInput("x_CustomersBankOK");
             Customers.CustomersBankOK.AdvancedSearch.SearchOperator = ew_Get("z_CustomersBankOK");
 
             // CustomersAddedDate
-            Customers.CustomersAddedDate.AdvancedSearch.SearchValue = ew_Get("x_CustomersAddedDate");
+            Customers.CustomersAddedDate.AdvancedSearch.SearchValue = GetTrimmedSearchInput("x_CustomersAddedDate");
             // CustomersAddedDate is the last five-input date field in this method.
             Customers.CustomersAddedDate.AdvancedSearch.SearchOperator = ew_Get("z_CustomersAddedDate");
             Customers.CustomersAddedDate.AdvancedSearch.SearchCondition = ew_Get("v_CustomersAddedDate");
-            Customers.CustomersAddedDate.AdvancedSearch.SearchValue2 = ew_Get("y_CustomersAddedDate");
+            Customers.CustomersAddedDate.AdvancedSearch.SearchValue2 = GetTrimmedSearchInput("y_CustomersAddedDate");
             Customers.CustomersAddedDate.AdvancedSearch.SearchOperator2 = ew_Get("w_CustomersAddedDate");
 
             // CustomersIsLocked
-            Customers.CustomersIsLocked.AdvancedSearch.SearchValue = ew_Get("x_CustomersIsLocked");
+            Customers.CustomersIsLocked.AdvancedSearch.SearchValue = GetTrimmedSearchInput("x_CustomersIsLocked");
             Customers.CustomersIsLocked.AdvancedSearch.SearchOperator = ew_Get("z_CustomersIsLocked");
 
             // CustomersArchive
-            Customers.CustomersArchive.AdvancedSearch.SearchValue = ew_Get("x_CustomersArchive");
+            Customers.CustomersArchive.AdvancedSearch.SearchValue = GetTrimmedSearchInput("x_CustomersArchive");
             // Several columns that LoadRowValues reads get no search inputs here. Examples are the
             // call and again times, the remarks, the voice files, the country and the phone
             // fields.
